The sign-in control leaves its mode list empty for the Quiosque and Solicitacoes application types, although forms already configure it with both. Loading a saved configuration is also fragile. A mode the current type does not offer, such as Anonimo, or Windows for AdmSrhWebWTS, ends with no mode selected. Loading Nulo into an empty list throws. Quiosque should offer the same choices as AdmSrhWebWTS, and Solicitacoes the same as SolWeb. A saved mode that is not offered should fall back to the first offered mode. Callers also need a way to ask which modes the current type offers.

The `TipoAplicacao` setter clears the combo and refills it through a switch over three application types. SrhWeb gets Aplicação, LDAP and Windows. SolWeb gets only Solicitações. AdmSrhWebWTS gets Aplicação and LDAP. The comment above the switch says it plainly: any other value leaves the list empty. Forms and tests already set `TipoAplicacao` to `AppsSrhWeb.Quiosque` and `AppsSrhWeb.Solicitacoes`. For both of them the user sees an empty drop-down, `ModoDeAutenticacaoSelecionado` can only return Nulo, and `AutenticacaoValida` always refuses with "Modo de autenticação deve ser escolhido." That is the first gap, and it blocks configuring those two applications at all.

The second gap is in `SelecionarModoDeAutenticacao`, which `MontarConfiguracaoDeAutenticaao` uses to restore a saved mode. It switches on the mode and sets `SelectedItem` to the matching label constant. It handles only Solicitacoes, Windows, LDAP, Aplicacao and Nulo. A mode outside those, such as `ModoDeAutenticacao.Anonimo`, which existing test code already passes in, matches no case and does nothing. A mode whose label is not in the current list is not selected either. Windows under AdmSrhWebWTS is one example; WinForms probably keeps the previous selection when the item is not found. Right after `TipoAplicacao` has cleared and refilled the list, that means nothing is selected. The Nulo case sets `SelectedIndex = 0` unconditionally, and on an empty list that throws, as the method's own doc comment warns.

Here are concrete examples under the present code. A control with `TipoAplicacao = Solicitacoes` that is loaded with `Modo = Anonimo` has an empty list and no matching case, so `ModoDeAutenticacaoSelecionado()` returns Nulo. A control with `TipoAplicacao = AdmSrhWebWTS` that is loaded with `Modo = Windows` has Aplicação and LDAP in the list. "Windows" is not among them, so nothing gets selected and the result is Nulo again. Loading Nulo into a control whose type filled nothing raises an out-of-range exception from the combo.

For the new types, the natural move is to reuse the existing branches with stacked case labels. Solicitacoes joins SolWeb: it gets the single Solicitações item and hides the LDAP panel. Quiosque joins AdmSrhWebWTS: it gets Aplicação and LDAP with the panel visible. Callers that work with a Quiosque control probably expect LDAP to be available, since they treat its configuration as an LDAP one. Stacking the labels keeps the switch readable, and the two pairs cannot drift apart. The comment above the switch has to name the new members, and it still correctly says that any remaining value leaves the list empty and the panel untouched.

For the fallback, I could add a default branch to the existing switch in `SelecionarModoDeAutenticacao` and guard each case with a `Contains` check. That repeats the same guard four times and still needs a separate path for Nulo. The cleaner option is to turn the mode into its label once, through a small private mapping that mirrors the one `ModoDeAutenticacaoSelecionado` already does in the other direction. Selection then becomes a single decision. If the mode has a label and the list contains it, that item is selected. Otherwise the first item is selected if there is one, and otherwise the selection is set to none.

That single rule covers Nulo without special handling. Nulo has no label, so it falls to "first item if any", which is exactly what it did before whenever the list was non-empty. On an empty list it now resets the selection instead of throwing. Anonimo and any future mode without a label behave the same way. This keeps the selection logic keyed on the same label constants the file header describes as the shared key for filling, reading and selecting, which matters because `ModoDeAutenticacaoSelecionado` compares by label text.

To keep the two directions symmetric, I move the label-to-mode switch out of `ModoDeAutenticacaoSelecionado` into a private static helper. The public method keeps its `SelectedIndex < 0` check and delegates the rest. Its behaviour is unchanged: an unknown label still yields Nulo, and so does no selection, so its doc comment stays true as written. Both helpers are static because they only touch the constants.

Callers that want to warn before loading need to know which modes a type offers, instead of guessing from the switch in the setter. A public method that walks `cmbTipoAutenticacao.Items` in order and maps each label through the new helper gives them that. It returns an array of `ModoDeAutenticacao`. It reflects whatever the setter filled, so it cannot disagree with the drop-down. For an unknown type it returns an empty array. Since every label the setter adds is one of the four constants, no entry in that array is ever Nulo.

`MontarConfiguracaoDeAutenticaao` itself does not change, but its comment should mention the fallback. Its comment about selecting the mode before filling the text boxes still holds. The selection-changed handler clears both boxes on every change, and the fallback path still goes through a selection change. Setting `SelectedIndex = -1` on an already empty combo probably raises no change event at all. Either way the boxes are then filled from the configuration, as before.

One consequence to keep in mind concerns a fallback to a non-LDAP mode. The saved `Endereco` and `Dominio` are still written into the text boxes after the selection, but the boxes are disabled. This is the same as loading any non-LDAP mode today, so it is not new. `ConfigugaracaoDeAutenticacao` reads them back as they are, which is also unchanged.

Under the new code, the first example gives this: `TipoAplicacao = Solicitacoes` fills the list with Solicitações. Loading Anonimo finds no label and selects index 0, so `ModoDeAutenticacaoSelecionado()` returns `ModoDeAutenticacao.Solicitacoes`, which is what the existing test asserts. In the AdmSrhWebWTS case, loading Windows finds "Windows" absent and selects Aplicação, so the result is `ModoDeAutenticacao.Aplicacao`. Loading Nulo into an empty list leaves `SelectedIndex` at -1 and returns Nulo without an exception.

Existing good paths stay as they are. With SrhWeb and LDAP, the label "LDAP" is in the list and is selected exactly as `SelectedItem = Ldap` did before. SolWeb with Solicitacoes selects Solicitações as before. Nulo on a populated list still picks the first entry. `Items.Contains` compares by `Equals`, and the items are the same string constants, so the membership test matches the way `SelectedItem` found them before.

There is one compile-time risk in the stacked case labels. They assume `AppsSrhWeb.Solicitacoes` and `AppsSrhWeb.Quiosque` have values distinct from SolWeb and AdmSrhWebWTS. That is probably so, since forms treat them as separate applications, but it still has to be checked in the enum, because a duplicate case value would not compile.

Tests should pin down the following. Quiosque offers Aplicacao and LDAP in that order, and Solicitacoes offers only Solicitacoes. Loading Anonimo into a Solicitacoes control selects Solicitacoes. Loading Windows into an AdmSrhWebWTS control selects Aplicacao. Loading Nulo into a control with an unhandled type does not throw and reports Nulo. Loading LDAP with a domain and server into a Quiosque control keeps LDAP selected and keeps both values, so that `AutenticacaoValida` passes.

@@ -3,8 +3,10 @@
  * and enter a directory domain and server when LDAP is chosen. Setting TipoAplicacao fills the
  * list, and ModoDeAutenticacaoSelecionado turns the chosen label back into a ModoDeAutenticacao.
  * ConfigugaracaoDeAutenticacao packs that mode with the two text fields, while
- * MontarConfiguracaoDeAutenticaao loads saved values the other way. The label constants are the
- * shared key for filling the list, reading it and selecting in it.
+ * MontarConfiguracaoDeAutenticaao loads saved values the other way; a saved mode the current type
+ * does not offer falls back to the first mode in the list. ModosDisponiveis lists the modes the
+ * current type offers. The label constants are the shared key for filling the list, reading it
+ * and selecting in it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,9 @@
                 tipoAplicacao = value;
                 cmbTipoAutenticacao.Items.Clear(); 
 
-                // SrhWeb offers all three modes and AdmSrhWebWTS omits Windows. SolWeb offers only
-                // Solicitações and hides the LDAP panel. Any other value leaves the list empty and
-                // the panel as it was.
+                // SrhWeb offers all three modes, while AdmSrhWebWTS and Quiosque omit Windows. SolWeb
+                // and Solicitacoes offer only Solicitações and hide the LDAP panel. Any other value
+                // leaves the list empty and the panel as it was.
                 switch (TipoAplicacao)
                 {
                     case AppsSrhWeb.SrhWeb:
@@ -50,12 +52,14 @@
                             break;
                         }
                     case AppsSrhWeb.SolWeb:
+                    case AppsSrhWeb.Solicitacoes:
                         {
                             cmbTipoAutenticacao.Items.Add(Solicitacoes);
                             pnlValoresLdap.Visible = false;
                             break;
                         }
                     case AppsSrhWeb.AdmSrhWebWTS:
+                    case AppsSrhWeb.Quiosque:
                         {
                             cmbTipoAutenticacao.Items.Add(Aplicacao);
                             cmbTipoAutenticacao.Items.Add(Ldap);
@@ -96,10 +100,25 @@
         public void MontarConfiguracaoDeAutenticaao(ConfiguracaoDeAutenticacao cfg)
         {
             // The mode is selected first because changing the selection clears both text boxes;
-            // filling them before would lose the values just set.
+            // filling them before would lose the values just set. A mode the current
+            // TipoAplicacao does not offer falls back to the first mode in the list.
             SelecionarModoDeAutenticacao(cfg.Modo); 
             txtServidorLdap.Text = cfg.Endereco;
             txtDominioLdap.Text = cfg.Dominio;
+        }
+
+        /// <summary>
+        /// Lists, in the order of the drop-down, the modes offered by the current TipoAplicacao.
+        /// An application type that fills no items gives an empty array.
+        /// </summary>
+        public ModoDeAutenticacao[] ModosDisponiveis()
+        {
+            ModoDeAutenticacao[] modos = new ModoDeAutenticacao[this.cmbTipoAutenticacao.Items.Count];
+
+            for (int i = 0; i < modos.Length; i++)
+                modos[i] = ModoDoRotulo(this.cmbTipoAutenticacao.Items[i].ToString());
+
+            return modos;
         }
 
         #endregion Public methods
@@ -115,65 +134,83 @@
             if (this.cmbTipoAutenticacao.SelectedIndex < 0)
                 return ModoDeAutenticacao.Nulo;
             else
-                switch (this.cmbTipoAutenticacao.SelectedItem.ToString())
-                {
-                    case Ldap:
-                        {
-                            return ModoDeAutenticacao.LDAP;
-                        }
-                    case Windows:
-                        {
-                            return ModoDeAutenticacao.Windows;
-                        }
-                    case Aplicacao:
-                        {
-                            return ModoDeAutenticacao.Aplicacao;
-                        }
-                    case Solicitacoes:
-                        {
-                            return ModoDeAutenticacao.Solicitacoes;
-                        }
-                    default:
-                        {
-                            return ModoDeAutenticacao.Nulo;
-                        }
-                }
-        }
-
-
-        /// <summary>
-        /// Works only after TipoAplicacao has filled the list: a mode whose label is absent for
-        /// that type cannot be shown, and Nulo picks the first item, which throws when the list is
-        /// empty.
+                return ModoDoRotulo(this.cmbTipoAutenticacao.SelectedItem.ToString());
+        }
+
+
+        /// <summary>
+        /// Works only after TipoAplicacao has filled the list. A mode whose label is in the list is
+        /// selected; Nulo, a mode without a label, or a mode whose label is absent for that type
+        /// selects the first item instead, and an empty list ends with nothing selected.
         /// </summary>
         private void SelecionarModoDeAutenticacao(ModoDeAutenticacao modo)
         {
+            string rotulo = RotuloDoModo(modo);
+
+            if (rotulo != null && this.cmbTipoAutenticacao.Items.Contains(rotulo))
+                this.cmbTipoAutenticacao.SelectedItem = rotulo;
+            else if (this.cmbTipoAutenticacao.Items.Count > 0)
+                this.cmbTipoAutenticacao.SelectedIndex = 0;
+            else
+                this.cmbTipoAutenticacao.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives the label used in the list for a mode, or null when the mode has no label.
+        /// </summary>
+        private static string RotuloDoModo(ModoDeAutenticacao modo)
+        {
             switch (modo)
             {
                 case ModoDeAutenticacao.Solicitacoes:
                     {
-                        this.cmbTipoAutenticacao.SelectedItem = Solicitacoes;
-                        break;
+                        return Solicitacoes;
                     }
                 case ModoDeAutenticacao.Windows:
                     {
-                        this.cmbTipoAutenticacao.SelectedItem = Windows;
-                        break;
+                        return Windows;
                     }
                 case ModoDeAutenticacao.LDAP:
                     {
-                        this.cmbTipoAutenticacao.SelectedItem = Ldap;
-                        break;
+                        return Ldap;
                     }
                 case ModoDeAutenticacao.Aplicacao:
                     {
-                        this.cmbTipoAutenticacao.SelectedItem = Aplicacao;
-                        break;
-                    }
-                case ModoDeAutenticacao.Nulo:
-                    {
-                        this.cmbTipoAutenticacao.SelectedIndex = 0;
-                        break;
+                        return Aplicacao;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode for a label of the list, or Nulo for an unknown label.
+        /// </summary>
+        private static ModoDeAutenticacao ModoDoRotulo(string rotulo)
+        {
+            switch (rotulo)
+            {
+                case Ldap:
+                    {
+                        return ModoDeAutenticacao.LDAP;
+                    }
+                case Windows:
+                    {
+                        return ModoDeAutenticacao.Windows;
+                    }
+                case Aplicacao:
+                    {
+                        return ModoDeAutenticacao.Aplicacao;
+                    }
+                case Solicitacoes:
+                    {
+                        return ModoDeAutenticacao.Solicitacoes;
+                    }
+                default:
+                    {
+                        return ModoDeAutenticacao.Nulo;
                     }
             }
         }
